Switching background music takes a separate Stop call for every track that might still be sounding, because starting one track leaves the others running. Callers should be able to start a track and silence all the others in one call, without naming each one. Existing calls must keep today's behaviour.

Today `Play(name)` looks up the `AudioVariable` and its own `AudioSource`, assigns the clip and calls `source.Play()`. It never touches the other sources in `_audioSourceDictionary`, so earlier tracks keep looping. That is why the scene code stops tracks one by one before a switch: it calls Stop on `Bgms.InGame01` and on `Bgms.InGame02` and then plays `Bgms.Title`. Each caller has to know every track that could be sounding. A track added to the list later would keep playing over the new one unless every switch site is updated.

I want an opt-in way to make a track exclusive. I am adding an overload `Play(string name, bool stopOthers)` and keeping `Play(string name)` as a one-line forwarder with `stopOthers` false. I am not giving the existing method an optional parameter, because persistent UnityEvent bindings in the inspector probably target the exact `Play(string)` signature. A separate StopAll method would still leave callers writing two calls in a set order. The overload keeps the switch in one place.

The stopping only happens inside the existing `v != null && source != null` branch, so an unknown name still does nothing, including leaving other tracks alone. The loop skips the entry whose key equals `name`. That source is restarted by the clip assignment and `source.Play()` anyway. Stopping a source that is not playing is harmless. Calling `Stop()` on the values while iterating does not modify the dictionary, so the enumeration is safe. `_playingAudioClip` is set exactly as before.

For example, while `InGame02` is looping, `Play(Bgms.Title)` under both the current and the new lines leaves both tracks sounding. `Play(Bgms.Title, true)` stops `InGame02`, so afterwards `IsPlaying(Bgms.InGame02)` is false and `IsPlaying(Bgms.Title)` is true. `Play("NoSuchTrack", true)` changes nothing. A test should pin down both the stopped track and the unknown-name case. The header comment says Play does not stop any others, so I am correcting it to mention the new option.

@@ -2,7 +2,8 @@
  * Plays background music by name. Awake creates one looping child AudioSource per AudioVariable,
  * routes it to the first mixer group matching "Bgm", and keys it by the asset's name. Play, Stop
  * and IsPlaying look the name up. Unknown names are ignored, or report false. Each name has its
- * own source, and Play does not stop any others, so several tracks can sound at once. It needs an
+ * own source, and Play leaves the others sounding unless asked to stop them, so several tracks
+ * can sound at once. It needs an
  * AudioManager in a parent with its mixer control assigned.
  */
 using UnityEngine;
@@ -53,10 +54,30 @@
     /// <param name="name">BGMの名前</param>
     public void Play(string name)
     {
+        Play(name, false);
+    }
+    /// <summary>
+    /// 再生する
+    /// </summary>
+    /// <param name="name">BGMの名前</param>
+    /// <param name="stopOthers">他のBGMを停止するかどうか</param>
+    public void Play(string name, bool stopOthers)
+    {
         var v = FindAudioVariable(name);
         var source = FindAudioSource(name);
         if (v != null && source != null)
         {
+            if (stopOthers)
+            {
+                // Unknown names never get here, so they leave the other tracks untouched.
+                foreach (var pair in _audioSourceDictionary)
+                {
+                    if (pair.Key != name)
+                    {
+                        pair.Value.Stop();
+                    }
+                }
+            }
             // Records the clip last started; Stop does not clear it.
             _playingAudioClip = v.Clip;
             // Assigning the clip on every call means Play restarts the track from the beginning.
